Intel hex files are handled without any regard for their checksums. The debug dump writes a fixed 00 where the checksum belongs, has no end-of-file record, and only copes with a buffer of exactly 65536 bytes: shorter ones break off mid-line, longer ones are cut. Loading a hex file accepts damaged records as good data.

Dumps should be complete, valid Intel hex for a buffer of any length, without the wrong-size log message. Loading should fail, returning false, on any record whose checksum is missing or wrong, and take no bytes from that record. Older dumps with the 00 placeholder will generally be refused, which is acceptable.

The checksum is the only protection an Intel hex record carries, and both file routines ignore it. `BinaryBufferToHexFile` accumulates something called `chkSum` on every line and then writes a literal zero in its place. `IntelHexFileToByteArray` reads the type, the count and the data bytes, and never looks at the two digits that follow them. So the writer produces lines that a strict hex tool should reject, and the loader cannot tell a good line from a damaged one.

The sum in the writer would be wrong even if it were written. In `32 + (addr >> 8) & 0xFF + (addr & 0xFF)` the additions bind tighter than the `&`, so it evaluates as 32 plus the high byte, masked with 0xFF plus the low byte. At address 0x40 that is 0x20 & 0x13F, which is 0x20, and the address has dropped out of the sum. Nor is there a final step that negates the total. Printing the existing variable is therefore no repair; the calculation needs to be done properly once.

The size handling is the other half of the writer's problem. The loop always runs 2048 times over 32 bytes, whatever `len` says, and a different length only produces a log message. With a 100-byte buffer it writes three full lines, starts a fourth with `:20006000`, writes four data bytes and then indexes past the end of the array. The exception lands in the catch, and the file stops in the middle of a record that claims 32 bytes. With 131072 bytes only the first half is written. In no case is there an end-of-file record.

I want one place that knows how a record is laid out, so both directions agree. `WriteHexRecord` builds the record as bytes: count, two address bytes, type, data, checksum. It then prints them in hex behind the colon. `ParseHexRecord` does the reverse for one line whose colon is already stripped. Both lean on `HexRecordChecksum`, which returns the two's complement of the low byte of the sum. The alternative, fixing the precedence in the writer and adding a second running sum in the loader, would leave two copies of the arithmetic to drift apart, and this arithmetic has already gone wrong once.

For the writer, take a full buffer of 0xFF bytes and the line at address 0x40. Today it is `:20004000`, then thirty-two `FF`, then `00`. The record bytes sum to 0x20 + 0x40 + 0x1FE0 = 0x2040, so the correct checksum is `C0`, and that is what the line ends with afterwards. The line at address 0 of the same buffer sums to 0x2000, so its correct checksum really is `00`. That makes it a poor choice for a test, since it passes under the present code as well.

Once the length is free, records need more than a 16-bit address. I write an extended address record, type 04, whenever the address reaches a new multiple of 64K above zero, holding the upper sixteen bits. For a 131072-byte buffer that is `:020000040001F9` between the two halves, and the data addresses then start again at 0000. I do not write one for the first page, because the upper address defaults to zero in the format. It also means that a 65536-byte dump keeps its 2048 data lines exactly as they are apart from the checksum, with one closing line after them.

The last record is as long as what remains, so the 100-byte buffer gives three records of 32 bytes and one that begins `:04006000`, followed by `:00000001FF`. I considered padding the tail to 32 bytes with 0xFF, but then the file would claim bytes that were never in the buffer, and a dump meant for debugging should not invent data. An empty buffer yields just the end-of-file line, which is still a valid hex file. The wrong-size log message goes, because no length is wrong any more.

I keep reading `dataBuffer.Length` before the try. A null buffer therefore still throws to the caller before any file is created, as it does now. The lines also keep their bare `\n` ending, so nothing that compares or splits these dumps by line meets a new separator.

On the loading side, a concrete case is `:0400000001020304F2`. The count and data add up to 0x0E, and its complement is F2, so the record is sound and the bytes 1, 2, 3, 4 are added before and after. Now let the last data byte be damaged: `:0400000001020305F2`. The present code adds 1, 2, 3, 5 and carries on as if nothing had happened. The new code computes F1, sees F2 in the record and throws a `FormatException` carrying the line. That takes the same route a too-short line already takes, so the method returns false.

Parsing the whole record before adding anything also tidies up a partial failure. With `:04000000010203` the present loop adds 1, 2 and 3 and only then throws on the missing fourth byte. With the parser in front, the line fails as a unit and contributes nothing. Bytes from earlier, sound records stay in `fd.data`, just as they do today when a line fails, and a caller that gets false should probably discard the lot anyway. I do not clear the list, because it arrives by reference and may already hold something the caller put there.

I check every record and not only the data ones. If the damaged digit sits in the type field, a data record can pass for a type the loader skips, and its bytes would silently vanish. The same goes for an extended address record, which triggers padding up to `blockSize`. A line that ends right after its data, with no checksum digits at all, is now refused too. Any digits beyond the length given by the count are still ignored.

The cost is that dumps written by the present code mostly no longer load, since their fixed `00` is right only when the sum happens to come out at zero. The writer's own comment describes it as mainly a debug helper, so I expect little to rest on such files, and they can be produced again. A lenient mode that lets a `00` through would give up the check for exactly the value a blank or cleared field tends to have, so I prefer the strict rule.

`IntelHexArrayToByteArray`, which works on hex held in memory, stays out of this. The tests feed it a byte list and expect 1, 2, 3, 4 back, and before making it strict I would have to check whether that input carries a real checksum. The signatures of both file methods stay the same, so their callers compile as they are; whether each of them reacts to a false result still has to be checked.

The tests I would write pin the exact text. A short buffer should give the expected lines, including the shortened last record and `:00000001FF`. A buffer slightly over 65536 bytes should contain the `F9` line above, with the next data address back at 0000. Writing a buffer and loading it with a `blockSize` of 65536 should return the same bytes, including for a length that is no multiple of 32, because no padding arises when each page before an extended address record is full. For the loader, one altered digit in the data, the type and the checksum in turn should each give false, and the record concerned should add no bytes.

@@ -9,6 +9,12 @@
 {
     public class Convert
     {
+        // An Intel hex record is count, address (2 bytes), type, data and checksum.
+        private const int HexBytesPerRecord = 32;
+        private const int HexRecordOverhead = 5;    // every byte of a record except the data
+        private const byte HexTypeData = 0x00;
+        private const byte HexTypeEndOfFile = 0x01;
+        private const byte HexTypeExtendedAddress = 0x04;
 
         /// <summary>
         /// An empty string returns true. Char.IsDigit also accepts non-ASCII Unicode digits.
@@ -30,37 +36,29 @@
         // helper function mainly used for writing hex file for debug proposes only
         public static void BinaryBufferToHexFile(string fname, byte[] dataBuffer)
         {
-            // Expects 65536 bytes, which is 2048 lines of 32 bytes. A wrong size is only logged,
-            // and a shorter buffer fails inside the try.
+            // Writes a buffer of any length as Intel hex. Each line holds up to 32 data bytes and
+            // ends with its checksum and a bare \n. An end-of-file record closes the file.
             int len = dataBuffer.Length;
-            if (len != 65536)
-                Logger.Log(MethodBase.GetCurrentMethod() +" Wrong size of flash page data buffer.");
 
             StreamWriter sw = null;
             try
             {
                 sw = File.CreateText(fname);// Write Data to file
 
-                long addr = 0;                           // line by line write out our information
-                long chkSum = 0;                         // to check sum together in the end to append to file
-                byte aByte = 0;
-                for (int i = 0; i < 2048; i++)
-                {
-                    // Each record is ":20", the 4-digit hex address and type 00. For example,
-                    // address 0x40 gives ":20004000".
-                    sw.Write(":20{0:X4}00", addr);  // beginning of line
-                    chkSum = (32 + (addr >> 8) & 0xFF + (addr & 0xFF));  // accumulate line checksum
-
-                    for (int j = 0; j < 32; j++)
+                for (int addr = 0; addr < len; addr += HexBytesPerRecord)  // line by line write out our information
+                {
+                    // A record address has only 16 bits, so every further 64K page starts with an
+                    // extended address record that holds the upper 16 bits.
+                    if (addr > 0 && (addr & 0xFFFF) == 0)
                     {
-                        aByte = dataBuffer[addr];
-                        sw.Write("{0:X2}", aByte);
-                        chkSum += (aByte);                  // acccumulate check sum
-                        addr++;                             // increment next line data
+                        byte[] upperAddr = { (byte)((addr >> 24) & 0xFF), (byte)((addr >> 16) & 0xFF) };
+                        WriteHexRecord(sw, 0, HexTypeExtendedAddress, upperAddr, 0, upperAddr.Length);
                     }
-                    // Each line ends with the fixed byte 00 and a bare \n.
-                    sw.Write("{0:X2}\n", 0);  // pad end of line                 
-                }
+
+                    int count = Math.Min(HexBytesPerRecord, len - addr);  // the last line may be shorter
+                    WriteHexRecord(sw, addr, HexTypeData, dataBuffer, addr, count);
+                }
+                WriteHexRecord(sw, 0, HexTypeEndOfFile, new byte[0], 0, 0);
             }
             catch (Exception ex)
             {
@@ -72,6 +70,51 @@
                     sw.Close();
             }
         }       // End of BinaryBufferToHexFile()
+
+        // Writes one record as a line of hex. Only the low 16 bits of the address are used.
+        private static void WriteHexRecord(StreamWriter sw, int address, byte type, byte[] source, int offset, int count)
+        {
+            byte[] record = new byte[count + HexRecordOverhead];
+            record[0] = (byte)count;
+            record[1] = (byte)((address >> 8) & 0xFF);
+            record[2] = (byte)(address & 0xFF);
+            record[3] = type;
+            Array.Copy(source, offset, record, 4, count);
+            record[record.Length - 1] = HexRecordChecksum(record);
+
+            sw.Write(":");
+            foreach (byte aByte in record)
+            {
+                sw.Write("{0:X2}", aByte);
+            }
+            sw.Write("\n");
+        }
+
+        // Turns one line, without its leading colon, into the bytes of the record. Throws when the
+        // line is too short for its byte count or when the checksum is wrong.
+        private static byte[] ParseHexRecord(string line)
+        {
+            int count = System.Convert.ToByte(line.Substring(0, 2), 16);
+            byte[] record = new byte[count + HexRecordOverhead];
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = System.Convert.ToByte(line.Substring(i * 2, 2), 16);
+            }
+            if (record[record.Length - 1] != HexRecordChecksum(record))
+                throw new FormatException("Bad checksum in hex record " + line);
+            return record;
+        }
+
+        // Two's complement of the sum of all bytes before the last one, which is the checksum itself.
+        private static byte HexRecordChecksum(byte[] record)
+        {
+            int sum = 0;
+            for (int i = 0; i < record.Length - 1; i++)
+            {
+                sum += record[i];
+            }
+            return (byte)(-sum & 0xFF);
+        }
 
         // Reads an entire intell hex file into a TransferDataFile data byte array
         public static bool IntelHexFileToByteArray(ref TransferDataFile fd, string fname, uint blockSize)
@@ -88,29 +131,25 @@
             StreamReader sr = null;
             try
             {
-                string fileData;
                 sr = f.OpenText();                                  // open the text file
 
                 while ((lineOfFile = sr.ReadLine()) != null)        // begin to read file line by line
                 {
                     lineOfFile = lineOfFile.TrimStart(tokens);       // remove the hex token at the beginning.
-                    // After the colon is stripped, the record type is at characters 6 to 7. A line
-                    // shorter than 8 characters throws, so the method returns false and keeps the
-                    // bytes already added.
-                    if (System.Convert.ToByte(lineOfFile.Substring(6, 2), 16) == 0)  // data record type is a zero
+                    // Every record is checked, whatever its type. A short line or a wrong checksum
+                    // throws, so the method returns false and keeps only the bytes of the records
+                    // before it.
+                    byte[] record = ParseHexRecord(lineOfFile);
+                    if (record[3] == HexTypeData)
                     {
-                        // The byte count is hex, for example "10" means 16 data bytes.
-                        length = System.Convert.ToInt16(lineOfFile.Substring(0, 2), 16);  // what is the length of the record
-                        for (int i = 0; i < length; i++)                           // iterate through that many lines.
+                        length = record[0];  // what is the length of the record
+                        for (int i = 0; i < length; i++)                           // iterate through that many bytes.
                         {
-                            fileData = lineOfFile.Substring(8 + i * 2, 2);
-                            byte b;
-                            b = System.Convert.ToByte(fileData, 16);
-                            fd.data.Add(b);                                 // append the current byte to our dataBuffer
+                            fd.data.Add(record[4 + i]);                     // append the current byte to our dataBuffer
                             totalLength++;
                         }
                     }
-                    else if ((System.Convert.ToByte(lineOfFile.Substring(6, 2), 16) == 0x04) && totalLength > 0) // line with extended address.
+                    else if (record[3] == HexTypeExtendedAddress && totalLength > 0) // line with extended address.
                     {
                         // pad the data with 0xff up to the block size
                         for (; totalLength < blockSize; totalLength++)
